In the fields where Enter moves focus onward, Shift+Enter does exactly the same thing and goes forward too. Someone filling in a card from the keyboard who notices a mistake one field back has to switch to Shift+Tab or the mouse. Shift+Enter should go to the previous field, the way Shift+Tab does, including out of number boxes and nested panels and round from the first field to the last. A single-line text box reached this way should have its text selected, ready to type over. Plain Enter, multiline boxes and excluded controls should behave as they do now.

The handler ends in one call, `kok.SelectNextControl(kaynak, true, true, true, true)`. The first `true` is the direction, and it is a literal, so nothing about the pressed modifiers can influence it. Shift+Enter therefore marks the key handled, suppresses it and moves forward, just like Enter. The header describes the feature as Enter acting like Tab, and a user who accepts that comparison expects Shift to reverse it.

The obvious answer is to pass `!e.Shift` as the direction, but that breaks on composite controls. The root is the whole container and the source can be deeply nested, because the handler is attached to whatever single-line box is found on the way down. A `NumericUpDown` is the clearest case: the control that receives the key is the text box inside it. Walking backward from that inner box, WinForms reaches the `NumericUpDown` itself before any earlier sibling, finds it selectable and a tab stop, and selects it. Selecting it puts focus back in the same inner box, so the user is stuck. A `UserControl` has the same problem when the source is its first stop. Walking forward never meets a parent this way, which is why the present call gets by with `kaynak` as its start.

So going back needs a different starting point. `GeriBaslangic` walks backward from the source with `kok.GetNextControl`. Every control that contains the source becomes the new start, and the walk ends at the first real tab stop that does not contain it, or at the beginning of the container. `SelectNextControl` then runs from that start and finds that same stop. I prefer this to selecting the found control directly, because the directed form of `Select` is protected, and the public one would not enter a nested container from its last field. Leaving the final move to `SelectNextControl` also gives wrapping for free.

Take three stops in tab order: a text box A, a `NumericUpDown` N and a text box C. With focus in C, Shift+Enter today calls `SelectNextControl` forward from C and wraps to A. With the new lines, `geri` is true, the walk meets N, which does not contain C, so the start stays C and focus lands in N. Shift+Enter again from the inner box of N gives N as the start, and the move ends on A. With a bare reversed direction that second press would stay in N.

Pressed in A, Shift+Enter finds nothing earlier, the walk runs out, and `SelectNextControl` wraps to C. Plain Enter still passes `kaynak` and `true`, so it gives what it gives today.

I compare `e.Modifiers` with `Keys.Shift` exactly instead of testing `e.Shift`. Ctrl+Enter, Alt+Enter and Ctrl+Shift+Enter then keep moving forward as now, and only the one combination changes meaning. The check for an open list stays ahead of all this, so Shift+Enter in a dropped-down `ComboBox` is still left to the list.

People go back to correct something, and a WinForms text box selects its content by itself only the first time it gets focus. On a return visit the caret is wherever it was left, so typing would insert into the wrong value. `MetniSec` follows `ActiveControl` down through nested containers, which it needs to do because the root may report only the `NumericUpDown`, and selects the text of a single-line `TextBox`. It skips the source itself: if a `Validating` handler cancels the move, focus stays there and its selection should not change. Multiline boxes are left out, since selecting a whole note invites deleting it.

The signature of `Uygula` does not change, so calls such as `EnterGecis.Uygula(this, _barkod, _miktar)` compile as they are. Excluded controls get no handler for either direction, but they can still be landed on, and I want that written at the method. The comments that speak only of Enter or of moving forward have to cover both directions. What I still have to check is whether any form has its own use for Shift+Enter in a field that is not excluded; it probably does not, because the key is already consumed there.

A test should put A, N and C on a shown form and pin Enter going A, N, C, A and Shift+Enter going the reverse way. It should repeat the backward step from the first field of a `UserControl`, check that A comes back with its text fully selected after the caret had been moved, that a cancelled `Validating` leaves the source's selection alone, and that Ctrl+Enter still goes forward.

@@ -1,7 +1,8 @@
 /*
- * Makes Enter move focus to the next control, like Tab, in single-line TextBoxes and ComboBoxes
- * under a container, except for the ones listed. Every TextBox found also gets a focus colour that
- * is removed when it loses focus.
+ * Makes Enter move focus to the next control, like Tab, and Shift+Enter to the previous one, like
+ * Shift+Tab, in single-line TextBoxes and ComboBoxes under a container, except for the ones listed.
+ * A single-line TextBox reached by going back has its text selected. Every TextBox found also gets
+ * a focus colour that is removed when it loses focus.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public static readonly Color OdakZemin = Color.FromArgb(254, 249, 195);
     private static readonly Color OdakYazi = Color.FromArgb(30, 41, 59);
 
+    /// <summary>
+    /// Controls in <paramref name="haric"/> keep their own Enter and Shift+Enter; focus can still
+    /// land on them from a neighbouring control.
+    /// </summary>
     public static void Uygula(ContainerControl kap, params Control[] haric)
     {
         var atla = new HashSet<Control>(haric);
@@ -24,8 +29,8 @@
     {
         foreach (Control c in kap.Controls)
         {
-            // The lambda keeps the root, so focus moves in the whole form's tab order, not only
-            // inside the nested panel.
+            // The lambda keeps the root, so focus moves forward or back in the whole form's tab
+            // order, not only inside the nested panel.
             if (Hedef(c) && !atla.Contains(c))
                 c.KeyDown += (s, e) => EnterIle(kok, (Control)s!, e);
             // Highlighting covers every TextBox, including multiline and excluded ones.
@@ -57,7 +62,7 @@
         };
     }
     /// <summary>
-    /// Multiline boxes are skipped so Enter still inserts a line break there.
+    /// Multiline boxes are skipped so Enter and Shift+Enter still insert a line break there.
     /// </summary>
     private static bool Hedef(Control c) => c is TextBox tb ? !tb.Multiline : c is ComboBox;
 
@@ -68,8 +73,36 @@
         if (kaynak is ComboBox cb && cb.DroppedDown) return;
         e.Handled = true;
         e.SuppressKeyPress = true;
-        // Moves forward through tab stops, including nested controls, and wraps from the last
-        // control back to the first.
-        kok.SelectNextControl(kaynak, true, true, true, true);
+        // Only Shift on its own goes back; Enter with any other modifier moves forward.
+        var geri = e.Modifiers == Keys.Shift;
+        // Moves through tab stops, including nested controls, and wraps at either end.
+        kok.SelectNextControl(geri ? GeriBaslangic(kok, kaynak) : kaynak, !geri, true, true, true);
+        if (geri) MetniSec(kok, kaynak);
+    }
+
+    /// <summary>
+    /// Finds the control to step back from. Going backward, a parent such as a NumericUpDown or
+    /// UserControl comes before its first child, and selecting it would return focus to that child.
+    /// </summary>
+    private static Control GeriBaslangic(ContainerControl kok, Control kaynak)
+    {
+        var bas = kaynak;
+        var onceki = kok.GetNextControl(kaynak, false);
+        while (onceki != null)
+        {
+            if (onceki.Contains(kaynak)) bas = onceki;
+            else if (onceki.CanSelect && onceki.TabStop) break;
+            onceki = kok.GetNextControl(onceki, false);
+        }
+        return bas;
+    }
+
+    private static void MetniSec(ContainerControl kok, Control kaynak)
+    {
+        // A nested container is itself the root's active control, so the box is looked up inside it.
+        var aktif = kok.ActiveControl;
+        while (aktif is ContainerControl { ActiveControl: { } ic }) aktif = ic;
+        // Focus can stay on the source when validation cancels the move; its selection is kept.
+        if (aktif is TextBox { Multiline: false } tb && tb != kaynak) tb.SelectAll();
     }
 }
